The example prints a trace of each frame, but it has no answer for anything going wrong. If a script throws while an object is switched on or while a frame is stepped, the run ends with a bare exception. Nothing says which object or which frame was involved. If the counter never switches on the movie trigger, the run just ends with no movie lines and still exits successfully. Failures should name the object or the frame and scene time, go to the error stream, and give a non-zero exit code. Successful runs should print exactly what they print today.

Right now `Main` builds every object inactive, switches four of them on in one `foreach`, then steps 24 frames. Every fourth frame it switches the counter on again, as long as the movie trigger is still off. Each `SetActive(true)` is where the host wakes the scripts on that object, and `Host.Step` is where they update and draw. None of these calls is guarded. An exception from a script's start-up or update probably goes straight out of `Main`. The stack trace then points into the script, but the output never says which object in this scene was being switched on, or at which frame and scene time it happened. The frame lines before the failure make a reader count backwards.

The second gap is quieter. The whole point of the counter in this scene is that `targetCount = 3` activations switch on the movie trigger. The loop even stops reactivating once `movie.activeSelf` is true. If the counter never gets there, nothing is reported. That can happen if re-activating an object that is already active does not count again, which probably depends on whether the counter switches itself off. The 24 frames simply run out, no movie or audio lines appear, and the process exits 0. Someone who runs this to check the scripts would read that as a pass.

I want one way to report a problem. A small `Fail` helper writes a line prefixed with "example:" to `Console.Error` and sets `Environment.ExitCode = 1`. It uses the error stream so the per-frame trace on standard output stays exactly as it is, and it sets the exit code so a script that runs the example can tell pass from fail. I prefer setting the exit code over turning `Main` into an `int` method. That way `Main` keeps its signature, and the early `return`s only need to stop the run.

For switching objects on, I add an `Activate(GameObject, string)` helper. It wraps `SetActive(true)` and reports "switching on <what> failed:" followed by the full exception text, so the stack trace is kept. It returns whether it worked. The file never reads a name back from a `GameObject`, only passes one in, so I pass the display name explicitly rather than depend on a member I have not seen used. The `foreach` over `manager, captions, overlay, screen` becomes a short-circuit chain in the same order, and it stops at the first object that fails. Otherwise the later objects would start in a scene that is already half broken. The counter's reactivation in the loop goes through the same helper. The "activate Counter" line still prints before the attempt, as it does now.

`Host.Step(0.25f)` gets its own try/catch. The report names the frame number and the scene time read from `Time.timeSinceLevelLoad`, formatted with "0.00" like the trace lines. After the report the run stops rather than moving on to the next frame. Stepping past a throwing update would only repeat the same failure and bury the first one. I catch `Exception` in general, not narrower types, because the example cannot know what a script might throw. It also rethrows nothing, since the point is to give the failure a clear place in the output.

After the loop, if `movie.activeSelf` is still false, I report that the Counter never switched on the Movie Trigger by the final scene time. The message includes `counterTrigger.targetCount`, so it says how many activations were needed. That read uses the same field the setup already assigns.

For this scene as written, a healthy run would switch the movie trigger on somewhere around frame 12, after the third activation. The output would then be identical to today's: 24 lines from "0.25s" to "6.00s" plus the movie, audio and log lines, and exit code 0. If instead the overlay's start-up threw, today's run would die before printing any frame. The new run prints "example: switching on Overlay failed: " and the exception, never switches on the screen, and exits with 1. If the counter stalls, today's run prints 24 ordinary lines and exits 0. The new run prints the same 24 lines and then "example: the Counter never switched on the Movie Trigger by 6.00s; it needs 3 activations", with exit code 1.

A test should pin down three things. A clean run leaves standard output byte-for-byte unchanged and returns 0. A script that throws on enable or update produces one error line naming the object or frame, and exit code 1. A stalled counter produces the closing error line, not silence.

@@ -11,6 +11,29 @@
 		GameObject o = new GameObject(name);
 		o.SetActive(false);
 		return o;
+	}
+
+	// Reports a problem on the error stream and marks the run as failed, so whoever runs the
+	// example sees a non-zero exit code instead of a trace that merely looks short.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine("example: " + message);
+		Environment.ExitCode = 1;
+	}
+
+	// Switches an object on; its scripts wake here, so a throw is reported with the object's name.
+	static bool Activate(GameObject o, string what)
+	{
+		try
+		{
+			o.SetActive(true);
+			return true;
+		}
+		catch(Exception e)
+		{
+			Fail("switching on " + what + " failed: " + e);
+			return false;
+		}
 	}
 
 	static void Main()
@@ -55,17 +78,27 @@
 		counterTrigger.activateOnComplete = movie;
 		counterTrigger.targetCount = 3;
 
-		foreach(GameObject o in new[] { manager, captions, overlay, screen })
-			o.SetActive(true);
+		if(!Activate(manager, "Captions Manager") || !Activate(captions, "Captions Trigger")
+			|| !Activate(overlay, "Overlay") || !Activate(screen, "Screen"))
+			return;
 
 		for(int frame = 1; frame <= 24; frame++)
 		{
 			if(frame % 4 == 0 && !movie.activeSelf)
 			{
 				Console.WriteLine("activate Counter");
-				counter.SetActive(true);
+				if(!Activate(counter, "Counter"))
+					return;
 			}
-			Host.Step(0.25f);
+			try
+			{
+				Host.Step(0.25f);
+			}
+			catch(Exception e)
+			{
+				Fail("frame " + frame + " failed at " + Time.timeSinceLevelLoad.ToString("0.00") + "s: " + e);
+				return;
+			}
 
 			string line = Time.timeSinceLevelLoad.ToString("0.00") + "s";
 			foreach(Drawing drawing in GUI.drawn)
@@ -78,5 +111,9 @@
 			}
 			Console.WriteLine(line);
 		}
+
+		if(!movie.activeSelf)
+			Fail("the Counter never switched on the Movie Trigger by " + Time.timeSinceLevelLoad.ToString("0.00")
+				+ "s; it needs " + counterTrigger.targetCount + " activations");
 	}
 }
